When the log file passes its size limit, only one older copy survives, as the `.1` file next to it. The next rotation overwrites that copy. A busy bridge therefore keeps at most about twice the limit of history. Anything older is gone before anyone can look at it after a problem.

I'd like the number of older copies to be configurable. The newest copy keeps its current `.1` name, and older ones are numbered upward. Zero should mean no copy is kept at all. The default must stay at one copy, so current setups and self-tests see no difference.

The writer thread opens the log in append mode. Before each line it checks whether the running size has passed `MaxBytes`. When it has, it closes the file and calls `Open` again. `Open` looks at the file on disk, and only if it is longer than `MaxBytes` does it move it to `path + ".1"` with `overwrite: true`. The move sits in an empty catch, so a failure leaves appending on the large file. The comment above the writer section states this rule too: the previous file is kept as `<name>.1`.

That rule causes the gap. Every rotation overwrites the single `.1`, so history is capped at roughly two files' worth. With the default of 2 MiB, that is about 4 MiB of lines. A chatty session can write that in hours, so the lines around a lost session from yesterday are already gone. Raising `MaxBytes` is the only workaround today, and it makes each file unwieldy to open and send.

I want a count of kept copies, as a public static property beside `MaxBytes`, in the same shape as the other settings: `KeepFiles`. It is meant to be set at startup the way `MaxBytes` is.
- The default is 1, so the program and the self-test get exactly today's layout. The self-test lowers `MaxBytes` to 400 and probably checks for the `.1` copy.
- A negative value makes no sense, so the setter clamps it to zero.
- Zero means keep nothing: a full file is deleted and started from empty.

The numbering keeps `.1` as the newest copy and counts up to `.KeepFiles` for the oldest. This is the usual shape for numbered logs. It also means anyone who already looks at `bridge.log.1` for "the previous file" still finds it there.

The other option the code suggests is naming copies by date or time stamp instead of by number. I reject it. It changes the `.1` name that is already relied on, and it makes "keep N" a matter of listing and sorting the directory rather than moving a few known names.

The move logic gets its own private method, `Rotate`, and `Open` calls it where the single `File.Move` stands now. The condition that guards it, `info.Exists && info.Length > MaxBytes`, stays as it is. The comment above it changes to say the file is "moved aside" rather than "moved to .1". `Rotate` reads `KeepFiles` once into a local, so a setter on another thread cannot change the count halfway through one rotation. With the count at zero, it deletes the file inside a try and returns. `Open` then creates a fresh file through `FileMode.Append`.

With a count of one or more, `Rotate` walks from `keep - 1` down to 1 and moves each existing `.n` to `.n+1` with `overwrite: true`. Then it moves the file itself to `.1`.
- Going oldest first matters. If `.1` moved to `.2` before `.2` had moved to `.3`, the old `.2` would be overwritten and lost.
- Overwriting at the top end is what drops the oldest copy. No separate delete is needed, so a failed move never deletes anything that was still in place.
- With a count of one the loop does not run, and only the final `path` to `.1` move with overwrite happens. That is exactly the single statement it replaces, including its empty catch. The default path therefore behaves the same in every case, failure included.

An example with the present lines: `bridge.log` is over the limit, and `bridge.log.1` and `bridge.log.2` exist, the latter left over from somewhere. The file overwrites `.1` and `.2` is never touched. The run ends with a fresh `bridge.log`, the just-full file as `.1`, and the previous `.1` lost.

The same example with `KeepFiles` at 3:
- `.2` becomes `.3` and `.1` becomes `.2`.
- The full file becomes `.1`, and a fresh file starts.
- Four files now hold the history.

On the next rotation the old `.3` is overwritten by `.2`, so the set stays at three copies plus the live file.

Edge cases:
- A gap in the numbers, say `.1` missing but `.2` present, is handled by the `File.Exists` check. The missing one is skipped, and the rest still shift.
- If one shift fails, for instance because a reader holds `.3` open without sharing delete, that copy stays put. The move below it may then overwrite it. I note this in the comment rather than stop the rotation, because the present code also prefers keeping the live file small over saving every old copy. The final move of the live file likewise keeps the present fallback: if it fails, appending goes on in the large file.
- Lowering `KeepFiles` later leaves the higher-numbered files on disk untouched. I accept that, since hunting for unbounded leftover numbers is not worth it here.
- With zero, a failed delete leaves the big file, and appending continues on it, like a failed move today.

Threading needs nothing new. `Rotate` only ever runs on the writer thread, through `Open`. The writer has already closed its stream before `Open` is called, so its own handle does not block the moves. The property is a plain read of an int, the same level of care `MaxBytes` gets.

The comments that would become false change as well. The writer section header now describes `.1` as the newest copy, up to `.KeepFiles`. The class summary gains a sentence that a full file is started again with up to `KeepFiles` older copies beside it. The `WriteLoop` comments about checking rotation before each line and counting from the existing length stay true and stay as they are.

A test should:
- set a small `MaxBytes` and `KeepFiles` to 3, write enough `FileOnly` lines for at least four rotations, and call `Flush`;
- check that `.1` through `.3` exist, `.4` does not, and the first line written is gone while later ones sit in order across `.3`, `.2`, `.1` and the live file;
- repeat with `KeepFiles` at 0 and check that no `.1` appears;
- repeat with the default 1 and check that only `.1` appears, which confirms the existing self-test still holds.

@@ -9,6 +9,8 @@
 /// Prints time-stamped lines to the console and queues a copy of each for the log file at
 /// <see cref="FilePath"/>, written by a thread that exists for that alone. With
 /// <see cref="ConsoleInBackground"/> the console lines are queued for a thread of their own too.
+/// A file that passes <see cref="MaxBytes"/> is started again, with up to <see cref="KeepFiles"/>
+/// older copies kept beside it.
 /// </summary>
 public static class Log
 {
@@ -26,6 +28,18 @@
 
     /// <summary>The size a log file grows to before it is started again.</summary>
     public static long MaxBytes { get; set; } = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// How many older log files are kept beside <see cref="FilePath"/> when it is started again:
+    /// <c>.1</c> is the newest, up to <c>.KeepFiles</c> the oldest. One by default; zero keeps
+    /// none, so a full file is deleted. Negative values count as zero.
+    /// </summary>
+    public static int KeepFiles
+    {
+        get => keepFiles;
+        set => keepFiles = Math.Max(0, value);
+    }
+    private static int keepFiles = 1;
 
     /// <summary>
     /// Queue console lines for a background thread instead of writing them on the caller's
@@ -146,7 +160,7 @@
     // ------------------------------------------------------------------
     // The writer. Opened in append mode so a restart never loses what was
     // logged before it; started again once a file passes MaxBytes, the
-    // previous one kept as <name>.1.
+    // previous ones kept as <name>.1 (newest) up to <name>.<KeepFiles>.
     // ------------------------------------------------------------------
 
     private static readonly ConcurrentQueue<string> FileLines = new();
@@ -208,12 +222,10 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var info = new FileInfo(path);
-        // Only a file already over MaxBytes is moved to .1. If the move fails, appending continues
-        // on the large file.
+        // Only a file already over MaxBytes is moved aside. If that fails, appending continues on
+        // the large file.
         if (info.Exists && info.Length > MaxBytes)
-        {
-            try { File.Move(path, path + ".1", overwrite: true); } catch { }
-        }
+            Rotate(path);
         // Shared read+write so readers can open the file while it is being appended.
         return new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write,
             FileShare.ReadWrite | FileShare.Delete));
@@ -223,6 +235,31 @@
     {
         try { file?.Dispose(); } catch { }
         file = null;
+    }
+
+    /// <summary>
+    /// Moves a full log file out of the way: each kept copy steps one number up, the oldest is
+    /// overwritten by the one below it, and the file itself becomes <c>.1</c>. With
+    /// <see cref="KeepFiles"/> at zero the file is deleted instead.
+    /// </summary>
+    private static void Rotate(string path)
+    {
+        // Read once, so a change from another thread cannot split one rotation in two shapes.
+        var keep = KeepFiles;
+        if (keep == 0)
+        {
+            try { File.Delete(path); } catch { }
+            return;
+        }
+        // Oldest first, so no copy is overwritten before it has moved on. A copy that will not
+        // move stays where it is, and the one below it may then overwrite it.
+        for (var n = keep - 1; n >= 1; n--)
+        {
+            var from = path + "." + n;
+            if (!File.Exists(from)) continue;
+            try { File.Move(from, path + "." + (n + 1), overwrite: true); } catch { }
+        }
+        try { File.Move(path, path + ".1", overwrite: true); } catch { }
     }
 
     public static void Info(string message)
